Turning all cameras off is a one-way step today. AllOffCmaera switches off the tk2d, effect, UI and main cameras and keeps no trace of which were on, so whoever wants the picture back has to name each camera and can easily light one that was dark before. We want a way to bring back exactly the cameras that the blackout turned off. A camera that someone switches off by kind in the meantime stays off, a repeated blackout does no harm, and nothing carries over once the scene's cameras are looked up again. Existing calls must behave as now.

AllOffCmaera is four guarded SetActive(false) calls, one each for the tk2d, effect, UI and main cameras. It never looks at whether a camera was on before it switches it off, so the moment it returns, that knowledge is gone. All four objects are inactive, and an effect camera that was dark on purpose looks just like a UI camera that was showing a menu a moment earlier.

The way back is therefore manual. I know that GameMgr turns the EFFECT and MAIN cameras on by kind and that Loading turns UI on, so each flow carries its own idea of what should be visible. That works when the flow is really setting up a new picture. It works badly for a temporary blackout, where the right answer is simply whatever was there before.

Take a concrete state: tk2d, UI and main are on, effect is off. Under the present lines AllOffCmaera leaves all four off. A caller that then turns on all four kinds ends up with effect on, which is wrong, and a caller that turns on only main and UI loses tk2d. With a memory of the blackout, the record holds tk2d, UI and main, and restoring gives exactly those three on and effect still off.

The natural owner of that memory is the method that does the switching. I considered having callers query each camera's state beforehand and pass it back later, but that spreads the same bookkeeping over every flow and depends on each one remembering the full set. AllOffCmaera already decides which four cameras count, so it can note which of them were on as it goes, and a new RestoreCameras method needs no arguments at all.

I store Camera references in a list and not CAMERA_KIND values. Restoring by kind would go through OnCamera, which, as the comment in InitScene says, retries the layer lookup when a field is null, so it could pick up a different camera from the one that was turned off. A reference means precisely that object. It also lets Unity's own null comparison tell me when the object has been destroyed since, and in that case the restore skips it.

To decide whether a camera was on I read activeSelf, not activeInHierarchy. SetActive changes the object's own switch, so that switch is what I have to put back. If a camera sits under a parent that happens to be inactive, activeInHierarchy would say it was off, AllOffCmaera would still clear its own switch, and the restore would then forget it. With activeSelf the camera is recorded and gets its own switch back, whatever the parent does.

A second blackout before any restore needs care. If every call simply replaced the record, two calls in a row would leave it empty, because the second finds all four cameras already off, and the restore would do nothing. So a call that turns nothing off keeps the earlier record. In the example above, calling AllOffCmaera twice and then restoring still brings back tk2d, UI and main.

The opposite mistake is to keep adding to the record forever. Flows that never restore would leave old entries behind: UI and main go dark, main alone is turned on again, and a later blackout would hold both, so a restore would light UI although it was off just before. Replacing the record whenever the call actually finds something on avoids this. The second blackout in that sequence records main only, and the restore brings back main only. The rule is easy to state: you get the picture from just before the last blackout that had any effect.

OffCamera has to take part as well. If someone blacks everything out and then explicitly turns EFFECT off, that is a newer decision than the blackout and should win. With the present lines there is no record to conflict with; once there is one, OffCamera must drop the camera from it even though the object is already inactive. The five cases each repeat the same null check and SetActive call, so I let the switch only choose the camera and do the removal and the switching once after it. A kind with no case leaves the choice null and does nothing, as it does now, and so does a null field.

Turning a camera on by kind after a blackout needs no special handling. The camera stays in the record, and restoring it sets an already active object active, which changes nothing. The other cameras from the blackout still come back, which is what I would expect of a restore that was asked for explicitly.

InitScene refreshes all the camera references, and the record must not outlive them. SceneManager calls AllOffCmaera, probably around a scene change, so without a reset the record could point at cameras of the previous scene. Most would be destroyed and skipped, but one that survived the change could be switched on unexpectedly. Clearing the record at the top of InitScene rules that out. Destroytd2kCam likewise removes the tk2d camera from the record before destroying its object; the null check in the restore would cover it, but I prefer the record never to hold something this class itself has destroyed.

In RestoreCameras I take the list into a local and put a fresh one in the field before activating anything. SetActive(true) can run OnEnable, and on first activation Awake, in other scripts on those objects, and such a script may well call OffCamera. That call removes from the record, and changing a list while a foreach walks it throws. Swapping first keeps the loop safe and also means that a second restore finds an empty record and does nothing.

Existing callers should notice no difference. AllOffCmaera still turns off the same four cameras in the same order, still skips null fields and still leaves the loading camera alone, so the loading flow is unaffected. Because the loading camera is never recorded by the blackout, the restore does not touch it either. If two fields happen to hold the same camera, it is recorded once, since the second visit finds it already off. The new cost is a small array and list per blackout, which is nothing for a call that is hardly made every frame.

A test should set up the mixed state above and check all four objects after the blackout and again after the restore, with effect still off at the end. Then it should cover two blackouts in a row, a blackout followed by OffCamera for UI, a blackout after main alone has been turned on again, a restore after Destroytd2kCam, a restore after InitScene, and a restore with no blackout before it. The last two should leave every camera as it was. It is also worth pinning that the loading camera keeps its state throughout.

@@ -4,9 +4,11 @@
  * again from OnLevelWasLoaded, so the references follow the current scene. The on/off methods look
  * a camera up again when its field is null. The conversion methods pass a position through one
  * camera's WorldToViewportPoint and then another camera's ViewportToWorldPoint to carry it between
- * camera spaces.
+ * camera spaces. AllOffCmaera remembers the cameras it turned off so that RestoreCameras can put
+ * the same ones back on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CameraMgr : MonoBehaviour {
 
@@ -22,6 +24,13 @@
 	/// </summary>
 	public static CameraMgr instance;
 
+	/// <summary>
+	/// The cameras that the last effective AllOffCmaera turned off, waiting for RestoreCameras.
+	/// Cameras are kept by reference, so a restore never lights a different camera that has since
+	/// taken over the same layer.
+	/// </summary>
+	List<Camera> allOffCams = new List<Camera>();
+
 	void Awake()
 	{
 		instance = this;		
@@ -39,6 +48,9 @@
 	
 	public void InitScene()
 	{
+		// The record belongs to the cameras found by the previous lookup, so it ends with them.
+		allOffCams.Clear();
+
 		// A layer with no camera leaves its field null; OnCamera retries the lookup, while
 		// OffCamera and AllOffCmaera skip null fields.
 		mainCam = NGUITools.FindCameraForLayer(SceneManager.mainCamLayer);
@@ -88,51 +100,83 @@
 	
 	public void OffCamera(CAMERA_KIND kind)
 	{
+		// A kind with no case leaves cam null and does nothing, like a field with no camera.
+		Camera cam = null;
 		switch( kind )
 		{
 		case CAMERA_KIND.MAIN:
-			if( mainCam != null )
-				mainCam.gameObject.SetActive(false);
+			cam = mainCam;
 			break;
 			
 		case CAMERA_KIND.UI:
-			if( uiCam != null )
-				uiCam.gameObject.SetActive(false);
+			cam = uiCam;
 			break;
 			
 		case CAMERA_KIND.EFFECT:
-			if( effectCam != null )
-				effectCam.gameObject.SetActive(false);
+			cam = effectCam;
 			break;
 			
 		case CAMERA_KIND.TD2K:
-			if( tk2dCam != null )
-				tk2dCam.gameObject.SetActive(false);
+			cam = tk2dCam;
 			break;
 
 		case CAMERA_KIND.LOADING:
-			if( loadingCam != null )
-				loadingCam.gameObject.SetActive(false);
-			break;
+			cam = loadingCam;
+			break;
+		}
+
+		if( cam != null )
+		{
+			// Turning a camera off by kind is newer than any AllOffCmaera before it, so
+			// RestoreCameras must not bring this camera back.
+			allOffCams.Remove(cam);
+			cam.gameObject.SetActive(false);
 		}
 	}
 	
 	/// <summary>
 	/// Deactivates the tk2d, effect, UI and main cameras but leaves the loading camera as it is.
+	/// The ones that were on are remembered for RestoreCameras. A call that finds none of them on
+	/// keeps what an earlier call remembered.
 	/// </summary>
 	public void AllOffCmaera()
 	{
-		if( tk2dCam != null )
-			tk2dCam.gameObject.SetActive(false);
-		
-		if( effectCam != null )
-			effectCam.gameObject.SetActive(false);
-
-		if( uiCam != null )
-			uiCam.gameObject.SetActive(false);
-
-		if( mainCam != null )
-			mainCam.gameObject.SetActive(false);
+		Camera[] cams = new Camera[] { tk2dCam, effectCam, uiCam, mainCam };
+		List<Camera> turnedOff = new List<Camera>();
+
+		foreach( Camera cam in cams )
+		{
+			if( cam == null )
+				continue;
+
+			// activeSelf is the switch that SetActive changes, so a camera under an inactive
+			// parent is remembered by its own state.
+			if( cam.gameObject.activeSelf )
+				turnedOff.Add(cam);
+			cam.gameObject.SetActive(false);
+		}
+
+		if( turnedOff.Count > 0 )
+			allOffCams = turnedOff;
+	}
+
+	/// <summary>
+	/// Activates the cameras that AllOffCmaera turned off, except those turned off by kind or
+	/// destroyed since. Cameras that were already off before AllOffCmaera stay off, and a call
+	/// with nothing remembered does nothing.
+	/// </summary>
+	public void RestoreCameras()
+	{
+		// SetActive can run OnEnable in other scripts, which may call OffCamera and change the
+		// record, so the loop walks a list that is no longer the record.
+		List<Camera> cams = allOffCams;
+		allOffCams = new List<Camera>();
+
+		foreach( Camera cam in cams )
+		{
+			if( cam != null )
+				cam.gameObject.SetActive(true);
+		}
 	}
 		
 	public void Destroytd2kCam()
@@ -141,6 +185,8 @@
 		{			
 			// DestroyImmediate removes the object at once, and the field is nulled so
 			// GetTk2dCamera returns null and OnCamera(TD2K) looks the camera up again.
+			// The record for RestoreCameras lets go of it first.
+			allOffCams.Remove(tk2dCam);
 			DestroyImmediate( tk2dCam.gameObject );
 			tk2dCam = null;
 		}
